The pack list can only be sorted by a plain date or by tag number, whatever status it shows. Someone reviewing voided packs cannot bring the most recently voided ones to the top, and the same goes for closed packs and their closing date. Offer sorting by void date on void lists and by closing date on closed lists, in both directions. The existing choices should stay as they are.

The sort choices are a fixed set of four: date ascending and descending, then tag number ascending and descending. None of them mentions when a pack was voided or closed, and the plain date is probably the creation date. On a void or closed list, the date that put the pack there is the one a reader most likely cares about, and it cannot be used for ordering. The position of a choice in SortList is what ApplySortListType receives, and its comment says that anything outside 0 to 3 leaves the sort alone, so new choices need both a label and a matching branch.

I append the new choices after the existing four instead of inserting them next to the date entries. Positions 0 to 3 then keep their meaning, and anything that already selects one of them gets the same order as before. The alternative of making the plain date choice follow the status would silently change what an existing entry does, and would take away the present ordering on void and closed lists. I also prefer offering only the date that fits the status: a void date choice on a held list would be meaningless.

Positions 4 and 5 therefore mean void date on a void list and closing date on a closed list. ApplySortListType picks the property name from PackType and ignores both positions when the status has no such date. The controller opens these lists with a status given to the constructor, so the labels and the ordering should agree, provided PackType is set before the labels are built and does not change later. The comment on the method has to say that the extra positions exist only for those two statuses.

Take a void list with tag 100 voided on 3 March, tag 200 on 1 March and tag 300 on 2 March. Today position 3 gives 300, 200, 100, and position 5 has no label and changes nothing. With the new choices, position 3 still gives 300, 200, 100, while position 5 gives 100, 300, 200 and position 4 gives 200, 300, 100. On a held list, position 5 still changes nothing, and only the four original labels appear.

A test should pin down the labels per status: six for void, six for closed, four for held, with the first four identical everywhere. It should also check that positions 4 and 5 each leave exactly one sort description with the right property and direction, and that position 4 on a held list keeps the current sort. SortDescription takes the property as text, so the compiler does not catch a wrong name; VoidDate and DateClosed still have to be checked as public properties of the row model. A pack with no such date should simply sort to one end.

@@ -309,11 +309,25 @@
                                "Sort by tag number asc",
                                "Sort by tag number desc"
                            };
-        }
-
-        /// <summary>
-        /// Each handled index replaces the whole sort with one description; indexes outside 0 to 3
-        /// leave the current sort unchanged. Items must already exist, which is the case only after
+
+            // Void and closed lists can also be sorted by the date the pack was voided or closed.
+            if (PackType == PackStatus.Void)
+            {
+                SortList.Add("Sort by void date asc");
+                SortList.Add("Sort by void date desc");
+            }
+
+            if (PackType == PackStatus.Closed)
+            {
+                SortList.Add("Sort by closed date asc");
+                SortList.Add("Sort by closed date desc");
+            }
+        }
+
+        /// <summary>
+        /// Each handled index replaces the whole sort with one description. Indexes 0 to 3 apply to
+        /// every list, 4 and 5 only to void and closed lists; any other index leaves the current
+        /// sort unchanged. Items must already exist, which is the case only after
         /// a load has completed.
         /// </summary>
         private void ApplySortListType(int index)
@@ -340,6 +354,23 @@
             {
                 Items.SortDescriptions.Clear();
                 Items.SortDescriptions.Add(new SortDescription("TagNumber", ListSortDirection.Descending));
+            }
+
+            // The date that belongs to the status of this list; null when there is no such choice.
+            string statusDate = null;
+            if (PackType == PackStatus.Void) statusDate = "VoidDate";
+            if (PackType == PackStatus.Closed) statusDate = "DateClosed";
+
+            if (index == 4 && statusDate != null)
+            {
+                Items.SortDescriptions.Clear();
+                Items.SortDescriptions.Add(new SortDescription(statusDate, ListSortDirection.Ascending));
+            }
+
+            if (index == 5 && statusDate != null)
+            {
+                Items.SortDescriptions.Clear();
+                Items.SortDescriptions.Add(new SortDescription(statusDate, ListSortDirection.Descending));
             }
         }
 
